The GetData converter spells every mapped member twice and repeats both type names on every row of its request and response tables. Nothing ties the two halves of a row together, so a slip in one half still compiles and leaves that member mapped to the wrong path. Rewrite how these mappings are stated so that each carried member is written once per direction and the two sides of a pair cannot drift apart. Both conversions must keep their signatures and hand over exactly the same pairs, in the same order and with the same direction flag as today.

Both conversions describe their work as a two-column array of dotted paths and hand it to CopyValue.CopyTo together with a direction flag. The request table has six rows and the response table seven. In every row the part after the dot is the same on both sides, and the part before it is one of two type names that never vary within a table. So the real information in each table is a list of member names plus one pair of type names, and everything else is repetition.

That repetition is the weakness. The paths are plain strings, so the compiler has no opinion on them. If someone extends the response table by copying the ReturnScreen row and changes only the left half, the result builds cleanly and pairs the new member with ResGetData.ReturnScreen. What the copy then does depends on CopyValue, which I would have to check, but no outcome there is a good one. The row format invites the mistake, because it asks for the same word twice.

I want each direction to own a single list of member names, with the pairs derived from it. A small private helper takes the left type name, the right type name and the list, and fills a two-column array by joining each name to both prefixes. Once the name is written only once, a row whose halves disagree can no longer be expressed. The type names appear once per table, at the point where the direction flag is chosen, which also makes the left and right order easier to read beside the flag.

There are other routes. Assigning the properties directly would give compile-time checking, but the two sides live in different namespaces and their nested members are probably distinct types, so that would mean replacing what CopyValue does instead of tidying its input. Taking the prefixes from the runtime type names would also work, yet it would let a class rename silently alter strings that CopyTo receives today. Literal prefixes keep the values exactly as they stand, so I prefer them.

I also considered keeping the finished tables in static fields. The arrays are mutable and are passed to code outside this class, and at present every call supplies a fresh one. Building the table on each call preserves that, so I don't need to prove that CopyTo never writes to its argument. Only the name lists become static, and they are read solely by the helper and never passed on to CopyTo.

Taking the request side as an example, the third row today is DevReqExtGetData.Screen against ReqGetData.Screen. With the list, index 2 holds Screen, and joining it to the two prefixes gives those same two strings in the same columns. On the response side the first row is DevResExtGetData.Result against ResGetData.Result, and the derived row at index 0 is identical, with the output type still on the left. The flags stay false for the request and true for the response, so the orientation of each table continues to match its flag.

Order deserves care, since CopyTo may walk the rows in sequence. The lists therefore follow the present row order: ApplicationRegistration through Langcode, and Result through ReturnScreen. One limit remains: a misspelled name in a list is still just a string, and it would now be wrong on both sides together. That is easier to spot than a one-sided slip, but it isn't caught by the compiler. The helper also assumes that both sides use the same member name, which holds for all thirteen rows; a future member with differing names would need its own treatment, and the comment on the lists should say so.

The opening comment describes each method as building a local table of pairs, so it has to explain where the pairs now come from. For testing, I would fill every member of a DevReqExtGetData, convert it and check all six on the result, then do the same for the seven response members. Giving each member a distinguishable value matters, because that is what exposes a pair pointing at the wrong neighbour.

@@ -1,8 +1,9 @@
 /*
  * Converts the GetData exchange in both directions. ToReqSdkIF maps DevReqExtGetData onto the SDK
  * request ReqGetData, and ToResMessage maps the SDK response ResGetData onto DevResExtGetData.
- * Each method builds a local table of member-path pairs and lets CopyValue.CopyTo fill a freshly
- * created output. The class holds no state and cannot be instantiated.
+ * Each direction has one list of member names. The methods derive their table of member-path pairs
+ * from it and let CopyValue.CopyTo fill a freshly created output. The class holds no state beyond
+ * these fixed lists and cannot be instantiated.
  */
 using DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DevReqExtGetDataNS;
 using DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DevResExtGetDataNS;
@@ -15,6 +16,30 @@
     /// </summary>
     class EventGetDataParameter
     {
+        // Members carried by each direction, in copy order. A name listed here must exist under the
+        // same spelling on both the message class and the SDK class.
+        private static readonly string[] RequestMembers = {
+            "ApplicationRegistration", "DeviceInformation", "Screen",
+            "ControlValueList", "ObtainCondition", "Langcode"
+        };
+        private static readonly string[] ResponseMembers = {
+            "Result", "Type", "Message", "ControlList",
+            "OptionalMessageData", "DisplayControl", "ReturnScreen"
+        };
+
+        // Pairs the left and right path of every member, keeping the order of the list. Each call
+        // returns a new table, so conversions never share one.
+        private static string[,] BuildChangeTags(string leftType, string rightType, string[] members)
+        {
+            string[,] changeTags = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                changeTags[i, 0] = leftType + "." + members[i];
+                changeTags[i, 1] = rightType + "." + members[i];
+            }
+            return changeTags;
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -28,16 +53,8 @@
         /// <returns>共通画面取得のIFのReqクラス</returns>
         public static IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
-            // Six rows pair request members on the left with same-named SDK members on the right,
-            // for example Screen to Screen and ControlValueList to ControlValueList.
-            string[,] changeTags = {
-                {"DevReqExtGetData.ApplicationRegistration","ReqGetData.ApplicationRegistration"},
-                {"DevReqExtGetData.DeviceInformation","ReqGetData.DeviceInformation"},
-                {"DevReqExtGetData.Screen","ReqGetData.Screen"},
-                {"DevReqExtGetData.ControlValueList","ReqGetData.ControlValueList"},
-                {"DevReqExtGetData.ObtainCondition","ReqGetData.ObtainCondition"},
-                {"DevReqExtGetData.Langcode","ReqGetData.Langcode"}
-            };
+            // Request members on the left, same-named SDK members on the right.
+            string[,] changeTags = BuildChangeTags("DevReqExtGetData", "ReqGetData", RequestMembers);
             IF.ReqGetDataNS.ReqGetData output = new IF.ReqGetDataNS.ReqGetData();
             // False is passed because this table names the input type in the left column, as the
             // other request converters do.
@@ -51,17 +68,8 @@
         /// <returns>共通画面取得のメッセージクラス</returns>
         public static DevResExtGetData ToResMessage(IF.ResGetDataNS.ResGetData input)
         {
-            // Seven rows with the output type on the left, the reverse of the request table. The
-            // rows include Type, ControlList, DisplayControl and ReturnScreen.
-            string[,] changeTags = {
-               {"DevResExtGetData.Result","ResGetData.Result"},
-               {"DevResExtGetData.Type","ResGetData.Type"},
-               {"DevResExtGetData.Message","ResGetData.Message"},
-               {"DevResExtGetData.ControlList","ResGetData.ControlList"},
-               {"DevResExtGetData.OptionalMessageData","ResGetData.OptionalMessageData"},
-               {"DevResExtGetData.DisplayControl","ResGetData.DisplayControl"},
-               {"DevResExtGetData.ReturnScreen","ResGetData.ReturnScreen"}
-            };
+            // The output type is on the left here, the reverse of the request table.
+            string[,] changeTags = BuildChangeTags("DevResExtGetData", "ResGetData", ResponseMembers);
             DevResExtGetData output = new DevResExtGetData();
             // True goes with the reversed order, matching the other response converters.
             new CopyValue().CopyTo(true, changeTags, input, output);
